Every spectator reacts in exactly the same hard-wired way. Applause is bound to the 0 key and celebration to the 9 key. The waits before a reaction (up to 1 second for applause, up to 2 for celebration and idle) and the odds of a real clip instead of a fallback are fixed numbers buried in the coroutines. There is no way to rebind a crowd section to other keys, make one group react faster, or make a keen group celebrate more often without editing the script. These should be adjustable per spectator, and the current behaviour should stay the default.

Today `Update` polls `Input.GetKey (KeyCode.Alpha0)` and `Input.GetKey (KeyCode.Alpha9)` directly. Each frame one of them is held, it starts `Aplause` or `Celebrate`. Each coroutine waits `WaitForSeconds` on a random float between 0 and a literal maximum: 1.0f for applause, 2.0f for celebration and for `idle`. It then rolls an integer with `Random.Range (1, n)` and switches on the result. Applause rolls 1 to 4, celebration 1 to 15 and idle 1 to 4. The low rolls pick named clips. Anything higher falls back to `PlayAnimationIdle`, or in `idle` does nothing at all.

Every knob a designer would want to turn is a literal: which key, how long the longest wait is, how many outcomes the roll has. The component is added from code with `go.AddComponent<scriptCrowd>()`, so every spectator in a match ends up identical. The only way to vary a section of the crowd is to copy the script. The comments beside the rolls spell out the odds ("only 3 of 15 rolls celebrate"), which suggests these numbers are meant to be tuned, yet nothing exposes them.

I want public fields on the component, with defaults that reproduce exactly what happens now. The trigger keys become `applauseKey` and `celebrateKey`, starting at `KeyCode.Alpha0` and `KeyCode.Alpha9`. The longest delays become `applauseMaxDelay`, `celebrateMaxDelay` and `idleMaxDelay`, at 1.0f, 2.0f and 2.0f. The roll sizes become `applauseRollSides`, `celebrateRollSides` and `idleRollSides`, at 4, 15 and 4. Public fields are the usual Unity way to make a MonoBehaviour tunable. They show up in the inspector, and code that calls `AddComponent` can set them on the returned component. Because the defaults match today's literals, the existing `AddComponent<scriptCrowd>()` call still gets exactly today's behaviour.

I express the roll as a number of sides rather than as the exclusive upper bound that `Random.Range` takes. The present comments already reason about "1 to 15" and "1 to 4". Asking someone to enter 16 to mean fifteen outcomes is the same off-by-one trap those comments exist to explain. A small helper, `RollOutcome`, turns sides into `Random.Range (1, sides + 1)`, so the field means what its name says. A matching helper, `RandomDelay`, builds the `WaitForSeconds` from a maximum. The three coroutines then read the same way and cannot drift apart.

I considered exposing percentages or per-clip weights instead. That would change the shape of the switch statements and the meaning of the existing cases. Keeping the cases as they are and varying only the number of sides keeps the named clips on the lowest rolls: applause one and two on 1 and 2, the celebrations on 1 to 3, idle on 1. Tuning then means "fewer sides, more clips; more sides, more fallbacks". That is easy to explain in one comment beside the fields.

The edge cases are the values a designer might type. A negative delay maximum would hand `Random.Range` a maximum below its minimum. I clamp it with `Mathf.Max (0.0f, maxDelay)`, so negatives mean "react immediately". A roll size of zero or less would make `Random.Range (1, 1)` or an inverted range. I clamp sides to at least 1, which always yields 1 and so always picks the first named clip. A roll size smaller than the number of clips simply makes the later clips unreachable, and that follows from the switch naturally. For the keys, setting one to `KeyCode.None` probably makes `Input.GetKey` never report it held, which effectively disables that reaction. That still has to be checked, but it needs no special code.

Here are two examples. With the defaults, `Celebrate` waits `Random.Range (0.0f, 2.0f)`, because `celebrateMaxDelay` is 2.0f and it is clamped at 0 from below. It then rolls `Random.Range (1, 16)`, because 15 sides plus one is 16. Those are the same calls as today, so three rolls in fifteen celebrate and twelve fall back to idle. If a section instead sets `celebrateRollSides = 3` and `celebrateMaxDelay = 0.5f`, the wait is between 0 and 0.5 seconds and the roll is `Random.Range (1, 4)`. Every hold of the key then produces one of the three celebrations and never the idle fallback.

A second example is applause with `applauseRollSides = 0`. `RollOutcome` turns 0 into 1, calls `Random.Range (1, 2)`, and always gets 1. That spectator therefore always crossfades to "applause". Under the present code no such choice exists. The roll is always `Random.Range (1, 5)`, and half of all applause attempts end in idle.

A few comments have to change with this. The file header says the spectator reacts when "0 or 9 is down", which is only the default now. The comments inside `Celebrate` and `idle` quote "1 to 15" and "1 to 4" as fixed facts. I rewrite them in terms of the fields, noting that the old figures are what the defaults give. The comment in `Update` about `Random.Range (1, 10)` deciding whether to schedule an idle stays. That roll is not part of this change and the comment remains accurate.

I leave some things alone deliberately. `Update` still starts a fresh coroutine every frame a key is held. The clip names passed to `CrossFade` stay. The method names `Aplause`, `Celebrate` and `idle`, and the local variables that shadow them, stay as they are. Changing the stacking behaviour or the clip set would be a different task. Keeping the names avoids disturbing anything elsewhere that might rely on them.

Only this file changes. The one known caller adds the component with no arguments and keeps working, because every new field has an initialiser equal to the old literal. Later, the caller could set fields on the component it gets back to give different stands different temperaments, but nothing forces that now.

A test should pin down a few things. With default fields, the delay maxima are 1.0, 2.0 and 2.0 and the rolls cover 1 to 4, 1 to 15 and 1 to 4, exactly as before. `RollOutcome` never returns anything outside 1 to the clamped number of sides, including for 0 and negative input. `RandomDelay` with a negative maximum produces a zero-length wait rather than an error. In a play-mode test, holding a rebound key should trigger the reaction, and holding the old default key should not.

@@ -1,8 +1,10 @@
 /*
- * Makes a spectator react to held number keys: each frame 0 or 9 is down, Update starts another
- * coroutine that waits a random delay, then crossfades this object's Animation to a randomly
- * picked applause, celebration or idle clip; with no key held and no clip playing, it may schedule
- * a delayed idle.
+ * Makes a spectator react to held trigger keys (0 and 9 unless set otherwise): each frame the
+ * applause or celebration key is down, Update starts another coroutine that waits a random delay,
+ * then crossfades this object's Animation to a randomly picked applause, celebration or idle clip;
+ * with no key held and no clip playing, it may schedule a delayed idle. The keys, the longest
+ * delays and the number of rolled outcomes are public fields, so each spectator can be tuned from
+ * the inspector or by whoever adds the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,22 @@
 public class scriptCrowd : MonoBehaviour
 {
 	Animation anim;
+
+	// Keys that, while held, make this spectator applaud or celebrate.
+	public KeyCode applauseKey = KeyCode.Alpha0;
+	public KeyCode celebrateKey = KeyCode.Alpha9;
+
+	// Longest random wait, in seconds, before a reaction starts; negative values count as 0.
+	public float applauseMaxDelay = 1.0f;
+	public float celebrateMaxDelay = 2.0f;
+	public float idleMaxDelay = 2.0f;
+
+	// Number of equally likely outcomes rolled for each reaction; values below 1 count as 1.
+	// The named clips take the lowest rolls: applause one and two take 1 and 2, celebrations one
+	// to three take 1 to 3, idle takes 1. Any higher roll falls back to idle, or for idle does nothing.
+	public int applauseRollSides = 4;
+	public int celebrateRollSides = 15;
+	public int idleRollSides = 4;
 
 	// Use this for initialization
 	void Start ()
@@ -21,10 +39,10 @@
 	void Update ()
 	{
 
-		if (Input.GetKey (KeyCode.Alpha0)) {
+		if (Input.GetKey (applauseKey)) {
 			StartCoroutine (Aplause ());		
 		
-				} else if (Input.GetKey (KeyCode.Alpha9)) {
+				} else if (Input.GetKey (celebrateKey)) {
 
 			StartCoroutine (Celebrate ());
 		
@@ -43,10 +61,10 @@
 
 	IEnumerator Celebrate ()
 	{	
-		float range = Random.Range (0.0f, 2.0f);
-		yield return new WaitForSeconds (range);
-		// Yields 1 to 15, so only 3 of 15 rolls celebrate; the other 12 fall back to idle.
-		int celebrate = Random.Range (1, 16);
+		yield return RandomDelay (celebrateMaxDelay);
+		// Yields 1 to celebrateRollSides; with the default 15, only 3 of 15 rolls celebrate and
+		// the other 12 fall back to idle.
+		int celebrate = RollOutcome (celebrateRollSides);
 
 		switch (celebrate) {
 		case 1:
@@ -67,10 +85,10 @@
 
 	IEnumerator idle ()
 	{	
-		float range = Random.Range (0.0f, 2.0f);
-		yield return new WaitForSeconds (range);
-		// Yields 1 to 4, so a quarter of rolls play idle and the rest do nothing.
-		int idle = Random.Range (1, 5);
+		yield return RandomDelay (idleMaxDelay);
+		// Yields 1 to idleRollSides; with the default 4, a quarter of rolls play idle and the rest
+		// do nothing.
+		int idle = RollOutcome (idleRollSides);
 		switch (idle) {
 			case 1:
 				PlayAnimationIdle ();
@@ -80,9 +98,9 @@
 
 	IEnumerator Aplause ()
 	{	
-		float range = Random.Range (0.0f, 1.0f);
-		yield return new WaitForSeconds (range);
-		int Aplause = Random.Range (1, 5);		
+		yield return RandomDelay (applauseMaxDelay);
+		// Yields 1 to applauseRollSides; with the default 4, half of the rolls applaud.
+		int Aplause = RollOutcome (applauseRollSides);
 		switch (Aplause) {
 		case 1:
 			PlayAnimationApplauseOne ();
@@ -95,6 +113,18 @@
 			break;
 		}
 
+	}
+
+	// Waits a random time between 0 and maxDelay seconds, treating a negative maxDelay as 0.
+	WaitForSeconds RandomDelay (float maxDelay)
+	{
+		return new WaitForSeconds (Random.Range (0.0f, Mathf.Max (0.0f, maxDelay)));
+	}
+
+	// Rolls 1 to sides inclusive, treating sides below 1 as 1.
+	int RollOutcome (int sides)
+	{
+		return Random.Range (1, Mathf.Max (1, sides) + 1);
 	}
 
 	void PlayAnimationApplauseOne ()
